The key/value line readers only find a value when a space follows it on the line. If that closing space is missing, because a file was edited by hand or a tool trimmed line ends, a boolean silently reads as false, a byte array comes back as null, and text or dates containing a space lose their last word. Callers should be able to ask, per call and for every value type, that a value running to the end of the line is read in full. Calls that do not ask for this must behave exactly as today.

Every reader here works the same way: it takes one line, builds the pattern "{0}: (?<value>.+) " from the key, and matches it. The pattern ends in a literal space, so the value group can only stop just before a space. That suits a writer that always puts a space after the value, but it makes the last character of the line significant, and nothing tells the caller when it is absent.

The failure takes two forms. When the value holds no space itself, the match fails outright. GetBooleanValue with key "Live" on the line "Live: true" finds no space after "true", so matchResult.Success is false and the method returns false, the opposite of what the line says. GetBytes with key "Data" on "Data: AQID" returns null, although the text is perfectly good base64 for the bytes 1, 2, 3.

When the value does hold a space, the match succeeds on too little. The line "Start: 2012-03-04 10:20:30" gives a group containing only "2012-03-04", because the greedy part backs up to the last space it can find. A name such as "Title: Morning show" gives "Morning". This is arguably worse than a failed match, because the result looks plausible and the time or the last word has simply gone.

I don't want to change this for everyone. A line like "Length: 12 ms" yields "12" today precisely because the match stops at the last space, and a caller may lean on that to drop a trailing unit. Reading to the end of the line would turn the value into "12 ms", which an integer conversion rejects. The two readings conflict for the same kind of input, so the caller has to choose, and the default has to be the present one. An optional boolean parameter, closingSpaceOptional, defaulting to false, expresses that choice.

The obvious route is a second pattern, something like a lazy value followed by an optional space and an end anchor. I reject it because it is easy to get subtly wrong. With an empty value and its closing space, "Title:  ", the present pattern does not match, since only one space is left after the separator and the value needs at least one character. A lazy pattern with an optional space would happily take that space as the value. I would need a lookahead to prevent it, and then two patterns to keep in agreement.

Completing the line is simpler. If the caller opts in and the line does not end in a space, I append one and leave the pattern alone. "Live: true" becomes "Live: true " and yields true; "Data: AQID" yields the three bytes; the start date yields "2012-03-04 10:20:30" in full; the title yields "Morning show". A line that already ends in a space is passed on unchanged, so for such lines the option cannot alter the result at all. That includes a value with two trailing spaces, which keeps one of them as it does now, and the empty value above, which still does not match.

That work belongs in one private helper, ReadValueLine, which reads the line and completes it when asked. Each of the seven readers takes the new parameter and gets its line through the helper, while its pattern and match stay as they are. I cover all seven because they share the same pattern and therefore the same weakness; offering the choice only for some types would leave a caller with a file half read correctly.

The end of the stream needs care. ReadLine then returns null, and Regex.Match throws an ArgumentNullException on it. Appending a space to null in C# would quietly produce a one-space string, turning that exception into an ordinary failed match. The helper therefore leaves null untouched, so running out of lines fails in the same way with or without the option. The check for the final space uses an ordinal comparison, so culture plays no part in it.

Existing calls that pass only a key compile as before and take the default, where the helper returns exactly what ReadLine gave. The one source-level difference an optional parameter makes is for code that converts one of these methods to a delegate with the old shape. That is an unlikely use for small extension methods like these, but it still has to be checked.

Tests should pin each reader on a line without the closing space, with the option on, and the same line with the option off to hold the current result. Beyond that I would cover a line that does end in a space giving equal results both ways, "Length: 12 ms" giving 12 from the integer readers by default, the empty value with its closing space giving an empty string in both modes, and a reader with no lines left throwing in both modes.

@@ -15,10 +15,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the boolean value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The Boolean associated to the key</returns>
-        public static bool GetBooleanValue( this TextReader reader, string key)
+        public static bool GetBooleanValue( this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             return matchResult.Success && Convert.ToBoolean(matchResult.Groups["value"].Value);
@@ -29,10 +30,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the integer value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The integer associated to the key</returns>
-        public static int GetInt32Value(this TextReader reader, string key)
+        public static int GetInt32Value(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -47,10 +49,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the Int64 value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The integer associated to the key</returns>
-        public static long GetInt64Value(this TextReader reader, string key)
+        public static long GetInt64Value(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -65,10 +68,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the string value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The string associated to the key</returns>
-        public static string GetStringValue(this TextReader reader, string key)
+        public static string GetStringValue(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -83,10 +87,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the datetime value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The datetime associated to the key</returns>
-        public static DateTime GetDateTimeValue(this TextReader reader, string key)
+        public static DateTime GetDateTimeValue(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -101,10 +106,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the guid value</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The guid associated to the key</returns>
-        public static Guid GetGuidValue(this TextReader reader, string key)
+        public static Guid GetGuidValue(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -119,10 +125,11 @@
         /// </summary>
         /// <param name="reader">The reader to read the line from</param>
         /// <param name="key">The key that represents the byte array to decode</param>
+        /// <param name="closingSpaceOptional">Whether a value without a closing space is read up to the end of the line</param>
         /// <returns>The base64 decoded byte array associated to the key</returns>
-        public static byte[] GetBytes(this TextReader reader, string key)
+        public static byte[] GetBytes(this TextReader reader, string key, bool closingSpaceOptional = false)
         {
-            string line = reader.ReadLine();
+            string line = ReadValueLine(reader, closingSpaceOptional);
             string matchString = String.Format("{0}: (?<value>.+) ", key);
             var matchResult = Regex.Match(line, matchString);
             if (matchResult.Success)
@@ -131,5 +138,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Read a line from the reader and, when asked to, add the space that closes the value if the line lacks it
+        /// </summary>
+        /// <param name="reader">The reader to read the line from</param>
+        /// <param name="closingSpaceOptional">Whether a line without a closing space has to be completed</param>
+        /// <returns>The line to search for the value, or null at the end of the stream</returns>
+        private static string ReadValueLine(TextReader reader, bool closingSpaceOptional)
+        {
+            string line = reader.ReadLine();
+            if (closingSpaceOptional && line != null && !line.EndsWith(" ", StringComparison.Ordinal))
+            {
+                line += " ";
+            }
+            return line;
+        }
     }
 }
